The remote execution client hands requests and replies to the agent through files in a shared directory, and neither direction is safe against catching a file half-written. Requests are written straight under their final marker name, so the agent can find one before its JSON is complete. Replies are read the moment they exist, so a reply the agent is still writing surfaces as a parse error, an I/O error or a null reference. The result can be a failed call even though the agent did its work. Both directions should hand over only complete files.

Every call in this service follows the same exchange. It serializes a RemoteExecution and writes it into the shared directory as <guid>.exe.json or <guid>.pir.json. It waits for a file with the same name plus "res", then deserializes that reply and reads its Result. The waiting is careful: WaitUntilReady and WaitUntilExecuted poll every 20 ms against a deadline, and the second phase of Execute polls every 250 ms with a cancellable delay. The actual hand-over of bytes is not careful at all.

On the request side, File.WriteAllText creates the file under its final name and then fills it. For the length of that write the directory holds a file that matches the marker extension, either empty or with truncated JSON. The agent probably looks for exactly those extensions, and if it reacts to the file appearing it can open it before the write finishes. It would then fail to parse the request or act on a partial one. Either way the caller most likely ends up at the TimeoutException, whose text says the outcome of the process is unknown.

On the reply side the gap is the mirror image and easier to pin down from these lines. WaitUntilReady and WaitUntilExecuted return as soon as File.Exists sees the "res" file, and the second phase of Execute does the same. The code then reads and deserializes immediately. File.Exists says nothing about whether the agent has finished writing. If the agent still holds the file open for writing, File.ReadAllText throws an IOException. If some bytes are flushed, JsonConvert throws a JsonReaderException. If the file is still empty, DeserializeObject returns null, and the next line, execution.Result.IsSuccess in VerifyResult or execution.Result.Error in IsProcessRunning, throws a NullReferenceException.

None of these three exceptions is what a caller is told to expect. The contract is a bool or 0, a RemoteExecutionException, or a TimeoutException.

Here is one example. Execute waits for exit, and the agent finishes the program and starts writing a reply with IsSuccess true. The poll notices the file while it contains only {"Id":". Today the caller gets a JsonReaderException out of Execute, though the program ran successfully. After the change, ReadReply catches the parse failure, waits 20 ms and reads again. It finds the complete reply, and VerifyResult returns 0.

A second example: IsProcessRunning sees a "res" file of zero bytes. Today execution is null and the method dies with a NullReferenceException. After the change the empty read counts as incomplete and is retried until the agent's answer arrives. The method then returns true or false, or throws RemoteExecutionException when Error is set, exactly as for a reply that was complete from the start.

For the request I write to a temporary file in RemoteDirctory and then File.Move it to the final name. The temporary name is "~" plus a fresh Guid in "N" format with a ".tmp" extension. It carries neither marker extension, so a pattern-based scan by the agent should not pick it up. Within one directory the move is a rename, so the final name appears with its complete contents. The final name, the JSON and the encoding of File.WriteAllText are all unchanged, so nothing the agent relies on moves. I considered appending ".tmp" to the final name instead. I rejected it because that name would still contain ".exe.json" or ".pir.json" in the middle, and I do not want to depend on how the agent's pattern treats such names.

If the write or the move fails, WriteRequest tries to delete the temporary file and rethrows the original exception. A failure during that cleanup is swallowed, because it must not mask the real error.

For the reply I cannot change how the agent writes, so the client has to tolerate a file that is still being written. ReadReply reads and deserializes, and retries every 20 ms up to a one-second window in three cases: an IOException, a JsonException, or a reply that is null or has a null Result. A reply with a null Result is treated as unfinished because the agent is meant to write it with Result filled in. JsonReaderException and JsonSerializationException both derive from JsonException, so one catch covers truncated and malformed input. The delay uses Task.Delay(...).Wait(cancellationToken), like the existing polling, so cancelling during the retry still raises OperationCanceledException.

What happens when the window runs out matters. I do not want to invent a new exception type for a reply that stays broken. The catch clauses therefore use exception filters that only match while the deadline is still ahead, so the failure on the last attempt propagates unchanged. Likewise, once the deadline has passed, an incomplete reply is returned as read, and the callers behave exactly as they do today. A permanently corrupt reply still ends in the same JsonReaderException, IOException or NullReferenceException it produces now, only up to a second later. The only difference a caller notices is that a reply that becomes readable within that second now gives the correct answer.

The reading code lives in one place. IsProcessRunning and VerifyResult both call ReadReply. VerifyResult therefore needs the cancellation token, which means its two call sites in Execute pass cancellationToken along. The serialization block that IsProcessRunning and the private Execute both duplicated is folded into WriteRequest. Beyond that, the target-file logic, the timeouts of WaitUntilReady and WaitUntilExecuted, and every message text stay as they are. The header comment of the class describes the exchange, so it has to mention the rename and the retried read. The comments at the call sites are updated where they speak about reading the reply.

There are a few edge cases. A reply removed between the File.Exists check and the read raises FileNotFoundException. That is an IOException, so it is retried for the window and then surfaces as before. Two calls at once use different GUIDs for both the request and the temporary file, so they cannot collide. The added wait is bounded: a successful call pays nothing extra, and a broken reply costs at most one more second before the old exception appears. Cancellation is honoured throughout.

Tests should pin down the following. A reply file that first holds truncated JSON and is completed shortly after gives the correct result from both IsProcessRunning and Execute. An empty reply that is filled within the window is accepted. A reply that stays truncated past the window still throws JsonReaderException. Cancelling the token during the retry throws OperationCanceledException. After a request is written, the directory contains the final .exe.json or .pir.json file with the same JSON as before and no leftover "~*.tmp" file. When writing to the directory fails, the original exception reaches the caller and no temporary file remains.

@@ -1,8 +1,10 @@
 /*
  * Runs programs and checks for running processes on a machine served by an agent, using files in a
- * shared directory as the channel. Each call serializes a RemoteExecution to
- * RemoteDirctory\<guid>.exe.json or .pir.json. It then polls for the same path with "res"
- * appended, which the agent writes as a RemoteExecution with Result filled in. The executable path
+ * shared directory as the channel. Each call serializes a RemoteExecution under a temporary name
+ * in RemoteDirctory and then renames it to <guid>.exe.json or .pir.json, so the agent never finds
+ * a half-written request. It then polls for the same path with "res" appended, which the agent
+ * writes as a RemoteExecution with Result filled in; a reply that is still locked or incomplete is
+ * read again for a short while. The executable path
  * is first passed through IPathRedirector, and redirected paths that start with idsystem\ lose
  * that prefix. A failure reported in the reply becomes a RemoteExecutionException, and a missing
  * reply becomes a TimeoutException.
@@ -60,24 +62,15 @@
             string remoteExecutionFile = Path.Combine(m_RemoteExecutionSettings.RemoteDirctory,
                 execution.Id + MarkerFileExtensions.PROCESS_RUNNING_OPERATION.TrimStart('*'));
 
-            StringBuilder sb = new StringBuilder();
-            using (StringWriter writer = new StringWriter(sb))
-            {
-                JsonSerializer serializer = JsonSerializer.Create();
-                serializer.Serialize(writer, execution);
-            }
-
-            File.WriteAllText(remoteExecutionFile, sb.ToString());
+            WriteRequest(remoteExecutionFile, execution);
 
             // The agent must reply within 1000 ms or a TimeoutException is thrown; a cancelled
             // token ends the wait with OperationCanceledException.
             WaitUntilReady(remoteExecutionFile, 1000, cancellationToken, "is process running");
 
             // The reply replaces the local request object, so Result comes only from the agent's
-            // JSON.
-            execution =
-                JsonConvert.DeserializeObject<RemoteExecution>(
-                    File.ReadAllText(remoteExecutionFile + "res"));
+            // JSON. ReadReply reads again while the agent is still writing the file.
+            execution = ReadReply(remoteExecutionFile + "res", cancellationToken);
 
             // A set Error means the check itself failed; otherwise IsSuccess is returned directly
             // as the answer.
@@ -182,21 +175,14 @@
             string remoteExecutionFile = Path.Combine(m_RemoteExecutionSettings.RemoteDirctory,
                 execution.Id + MarkerFileExtensions.EXECUTE_OPERATION.TrimStart('*'));
 
-            StringBuilder sb = new StringBuilder();
-            using (StringWriter writer = new StringWriter(sb))
-            {
-                JsonSerializer serializer = JsonSerializer.Create();
-                serializer.Serialize(writer, execution);
-            }
-
-            File.WriteAllText(remoteExecutionFile, sb.ToString());
+            WriteRequest(remoteExecutionFile, execution);
 
             string remoteResultFile = remoteExecutionFile + "res";
 
             // First phase, used by both modes: poll every 20 ms for up to 1000 ms for the reply.
             if (WaitUntilExecuted(remoteResultFile, 1000, cancellationToken))
             {
-                return VerifyResult(remoteResultFile);
+                return VerifyResult(remoteResultFile, cancellationToken);
             }
 
             // Second phase, only when waiting for exit. A call that does not wait falls straight
@@ -216,7 +202,7 @@
 
                     if (File.Exists(remoteResultFile))
                     {
-                        return VerifyResult(remoteResultFile);
+                        return VerifyResult(remoteResultFile, cancellationToken);
                     }
                 }
             }
@@ -270,12 +256,104 @@
         }
 
         /// <summary>
+        /// How long a reply that exists but cannot yet be read or parsed is retried, in ms.
+        /// </summary>
+        private const int REPLY_READ_TIMEOUT = 1000;
+
+        /// <summary>
+        /// Delay between two attempts to read an unfinished reply, in ms.
+        /// </summary>
+        private const int REPLY_READ_INTERVAL = 20;
+
+        /// <summary>
+        /// Writes the serialized request under a temporary name in the exchange directory and then
+        /// renames it to its final name, so the agent, which looks for the marker extensions, only
+        /// ever finds a complete request. The temporary file is removed if either step fails, and
+        /// the original exception is rethrown.
+        /// </summary>
+        private void WriteRequest(string remoteExecutionFile, RemoteExecution execution)
+        {
+            StringBuilder sb = new StringBuilder();
+            using (StringWriter writer = new StringWriter(sb))
+            {
+                JsonSerializer serializer = JsonSerializer.Create();
+                serializer.Serialize(writer, execution);
+            }
+
+            // The temporary name carries none of the marker extensions, so it cannot be picked up
+            // before the rename.
+            string temporaryFile = Path.Combine(m_RemoteExecutionSettings.RemoteDirctory,
+                "~" + Guid.NewGuid().ToString("N") + ".tmp");
+
+            try
+            {
+                File.WriteAllText(temporaryFile, sb.ToString());
+                File.Move(temporaryFile, remoteExecutionFile);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(temporaryFile))
+                    {
+                        File.Delete(temporaryFile);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The original failure matters more than a leftover temporary file.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads and parses a reply whose file already exists. The agent may still be writing it,
+        /// so a locked file, truncated JSON or a reply without a Result is tried again every
+        /// REPLY_READ_INTERVAL ms for up to REPLY_READ_TIMEOUT ms. After that the last failure
+        /// surfaces as it always did: the read or parse exception is rethrown, and an incomplete
+        /// reply is returned as read.
+        /// </summary>
+        private RemoteExecution ReadReply(string resultFile, CancellationToken cancellationToken)
+        {
+            DateTime timeoutDateTime = DateTime.Now.AddMilliseconds(REPLY_READ_TIMEOUT);
+
+            while (true)
+            {
+                try
+                {
+                    RemoteExecution execution = JsonConvert.DeserializeObject<RemoteExecution>(File.ReadAllText(resultFile));
+                    if ((execution != null && execution.Result != null) || timeoutDateTime <= DateTime.Now)
+                    {
+                        return execution;
+                    }
+                }
+                catch (IOException) when (timeoutDateTime > DateTime.Now)
+                {
+                    // Still locked by the agent, or briefly gone; try again.
+                }
+                catch (JsonException) when (timeoutDateTime > DateTime.Now)
+                {
+                    // Truncated JSON while the agent is still writing; try again.
+                }
+
+                Task.Delay(REPLY_READ_INTERVAL, cancellationToken).Wait(cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// Maps a reply to 0 or an exception. A nonzero exit code gives IsSuccess false in
-        /// RemoteExecutionResult, so the exit code itself never reaches the caller.
-        /// </summary>
-        private int VerifyResult(string resultFile)
-        {
-            RemoteExecution execution = JsonConvert.DeserializeObject<RemoteExecution>(File.ReadAllText(resultFile));
+        /// RemoteExecutionResult, so the exit code itself never reaches the caller. The reply is
+        /// read through ReadReply, so a file the agent is still writing is read again.
+        /// </summary>
+        private int VerifyResult(string resultFile, CancellationToken cancellationToken)
+        {
+            RemoteExecution execution = ReadReply(resultFile, cancellationToken);
             if (execution.Result.IsSuccess)
             {
                 return 0;
